The image gallery style turns two configured heights, the one for the gallery and the one for the thumbnails pane, into whole pixels. Both follow the same convention: small values are fractions of some reference height, larger ones are absolute sizes, and the result is rounded down. Today that convention is written out in full for each height, so a later correction to one can easily miss the other. Please have the convention stated in a single place that both heights rely on. Every computed height, the public properties and the JSON names must stay exactly as they are.

DisplayHeightPlatform and ThumbnailsPaneHeightPlatform contain the same getter twice. Each compares its configured value with 1, multiplies it by a reference height when it is not above 1, takes it as it stands otherwise, and floors and casts the result to int in both branches. The only real differences are which value goes in and what a fraction is measured against: UiHelper.DeviceHeightFull for the gallery, DisplayHeightPlatform for the pane. Everything else is repetition, down to four separate Math.Floor casts.

Nothing is computed wrongly today, so this is about keeping it that way. The threshold of 1 and the rounding direction are a convention of the style data, and the two heights are only consistent while both copies agree. Someone who moves the boundary or changes the rounding in one getter gets a gallery whose preview and thumbnails read the same number differently, and neither the compiler nor the property names would hint at it.

I want one private static method, ToPixelHeight, that takes the configured height and the reference and holds the comparison, the multiplication and the single floor. The two properties then say only what distinguishes them. The bare 1 becomes a named constant, LargestFraction, because the number is easily misread: it is not a minimum pixel size but the last value that still counts as a fraction. Private is enough, since both users sit in this class.

The obvious signature takes the reference as a plain double, but that changes something subtle. The present getters touch UiHelper.DeviceHeightFull, or DisplayHeightPlatform, only inside the fraction branch. With a plain argument, a gallery height of 300 would read the device height and throw it away, and a pane height of 100 would evaluate the whole gallery height first. UiHelper probably returns a simple stored number, but I have no need to rely on that. Passing a Func<double> keeps the read where it is now, at the cost of a small delegate, which hardly matters for a style property.

I also consider sharing only the test, say a method that answers whether a value is a fraction, and leaving the arithmetic in the properties. That keeps the laziness without a delegate, yet it still leaves the multiply-or-take-as-is choice and the rounding written twice, which is most of what I am trying to get rid of. Going further and giving the heights a type of their own would disturb the public double properties that the JSON maps to, which is far too much for two getters.

Take the documented case, a DisplayHeight of 0.5 on a device height of 800. The present getter takes the first branch and floors 800 times 0.5 to 400. Under the new form ToPixelHeight sees 0.5 is not above LargestFraction, calls the delegate, gets 800, and floors the same product to 400. With the gallery at 400, a ThumbnailsPaneHeight of 0.25 gives 100 both ways, and the default of 100 is above 1 and stays 100, now as before without asking for the gallery height.

The edges carry over because the comparison keeps its direction. Exactly 1 still means the full reference, so 800 on that device and not one pixel, while 1.5 is absolute and floors to 1. Zero is a fraction and gives 0, the point on which the comment contrasts this class with DesignStyleImage. The pane is still measured against the already floored int: a display height of 0.333 on 800 gives 266, and a pane of 0.25 then gives 66. Widening that int to double loses nothing, so the product is the same.

Around the class little has to move. DesignStylePage holds an instance in its ImageGallery property and builds one with an object initializer, and both use only public members, whose names and types stay put. The two computed properties keep JsonIgnore, and a private constant and a private static method are not picked up by Json.NET by default, so the stored shape is untouched. The comment on DisplayHeightPlatform can stop restating the threshold and keep what is specific to it, and the header can point to the shared rule.

A test should pin the boundary for both heights: 0, a middle fraction, exactly 1, a value just above 1, and an absolute size with a fractional part such as 120.9, which must give 120. The pane deserves one further case in which the gallery height is itself a fraction that does not divide evenly, so that the order of the two roundings is fixed. Whether UiHelper.DeviceHeightFull can be set from a test still has to be checked; if it cannot, an absolute gallery height covers the pane cases without it.

@@ -1,6 +1,7 @@
 /*
  * Carries the style of an image gallery, a preview area plus a thumbnails pane. It derives the
- * pixel heights of both from values that are either fractions or absolute sizes.
+ * pixel heights of both from values that are either fractions or absolute sizes. The rule that
+ * tells the two apart is the same for both and lives in ToPixelHeight.
  */
 using System;
 using MobileApp.DataObjects.Enums;
@@ -12,26 +13,20 @@
 {
     public class DesignStyleImageGallery
     {
+        /// <summary>
+        /// The largest height that still counts as a fraction; anything above is an absolute size.
+        /// </summary>
+        private const double LargestFraction = 1;
+
         [JsonProperty("dh")]
         public double DisplayHeight { get; set; }
 
         /// <summary>
-        /// Unlike DesignStyleImage there is no zero case, so 0 gives 0. A value up to 1 is a
-        /// fraction of UiHelper.DeviceHeightFull, so 0.5 on 800 gives 400.
+        /// Unlike DesignStyleImage there is no zero case, so 0 gives 0. A fraction is taken of
+        /// UiHelper.DeviceHeightFull, so 0.5 on 800 gives 400.
         /// </summary>
         [JsonIgnore]
-        public int DisplayHeightPlatform
-        {
-            get
-            {
-                if (DisplayHeight <= 1)
-                {
-                    return (int) Math.Floor(UiHelper.DeviceHeightFull * DisplayHeight);
-                }
-
-                return (int) Math.Floor(DisplayHeight);
-            }
-        }
+        public int DisplayHeightPlatform => ToPixelHeight(DisplayHeight, () => UiHelper.DeviceHeightFull);
 
         [JsonProperty("tpp")]
         public ImageGallerySelectorPosition ThumbnailsPanePosition { get; set; }
@@ -50,18 +45,7 @@
         /// at 400, 0.25 gives 100. The default of 100 is above 1 and stays 100.
         /// </summary>
         [JsonIgnore]
-        public int ThumbnailsPaneHeightPlatform
-        {
-            get
-            {
-                if (ThumbnailsPaneHeight <= 1)
-                {
-                    return (int) Math.Floor(DisplayHeightPlatform * ThumbnailsPaneHeight);
-                }
-
-                return (int) Math.Floor(ThumbnailsPaneHeight);
-            }
-        }
+        public int ThumbnailsPaneHeightPlatform => ToPixelHeight(ThumbnailsPaneHeight, () => DisplayHeightPlatform);
 
         [JsonProperty("thb")]
         public bool ThumbnailHasBorder { get; set; }
@@ -77,5 +61,17 @@
         /// </summary>
         [JsonIgnore]
         public Thickness ThumbnailBorderPlatform => ThumbnailBorder == null ? new Thickness(0) : new Thickness(ThumbnailBorder.Left, ThumbnailBorder.Top, ThumbnailBorder.Right, ThumbnailBorder.Bottom);
+
+        /// <summary>
+        /// Turns a configured height into whole pixels, rounded down. A value up to LargestFraction
+        /// is a share of the reference height, a larger one is taken as it stands. The reference is
+        /// a delegate so that it is read only when the value is a fraction.
+        /// </summary>
+        private static int ToPixelHeight(double height, Func<double> referenceHeight)
+        {
+            var pixels = height <= LargestFraction ? referenceHeight() * height : height;
+
+            return (int) Math.Floor(pixels);
+        }
     }
 }
